On the send money screen, live rates should be requested once the user has stopped changing the send amount for two seconds. Today a refresh that comes due just as the user types again can call off the wait that belongs to the newer amount, so live rates for the amount now on screen may never be requested. It can also trigger a request straight away in the middle of typing. Only the latest send amount should lead to a request, once, after its own full wait. Nothing should stay pending after the screen lets go of its views.

The live-rate wait is a System.Timers.Timer kept in _liveRateTimers. Each change to the send amount detaches, stops and nulls the old timer, and an amount above 1 gets a new one with an interval of 2000. When a timer comes due, DoOnLiveRateTimersElapsed runs on a pool thread. It posts GetLiveRates to the UI thread and then, still on the pool thread, stops whatever _liveRateTimers holds and sets the field to null.

The fault is that last step. The handler assumes the field still holds the timer that raised the event, but the text handler swaps the field on the UI thread with no coordination between the two. Between the post and the Stop call, the UI thread can run the posted fetch, process another keystroke and store a new timer. The pool thread then stops that new timer. If the keystroke leaves an amount of 1 or less, the field is null at that point and the Stop call fails on a null reference.

Take a user who types 100, pauses, and changes it to 150 just as the two seconds run out. With the present lines, the timer for 100 posts its fetch, the fetch runs, and the text handler stores a timer for 150. The pool thread then reaches Stop and Null and hits the timer for 150. Nothing is left to ask for rates at 150, and the only request made is the one for 100. It takes an unlucky interleaving, but the outcome is a wrong amount on a money screen with no sign that anything went missing.

There is a milder ordering too. If the keystroke is already being handled when the old timer posts, detaching the handler comes too late, because the callback is already running. The posted fetch then runs right after the keystroke and reads the new text at once, so 150 is requested without its two-second pause. The new timer may then fire as well and ask again, or be stopped by the old callback.

I want every read and write of _liveRateTimers to happen on the UI thread, and I want a callback to prove it is still current before it does anything. So the Elapsed handler does nothing on the pool thread except post. Inside the posted action it compares sender, which is the timer that raised the event, with the field. If they differ, a later change has replaced or cancelled that timer and the action returns. If they match, it clears the timer and then calls GetLiveRates.

Running the example through the new lines: if the action for 100 gets to the UI thread before the keystroke, it finds its own timer, clears it and fetches for 100. The keystroke then stores a timer for 150 that no pool thread touches, and it fires after its own 2000 milliseconds. If the keystroke comes first, the action for 100 finds the timer for 150 in the field and returns, so only 150 is requested. For a change to 1 the field is null, which is not the sender either, so the late action again does nothing.

A lock around the field would be the other obvious route. It would stop the two threads from overlapping, but the old callback would still stop the newer timer once it got the lock, so the identity check would be needed anyway. With that check on the UI thread the lock has nothing left to protect. Capturing the timer in a local inside the handler would spare the newer timer, but it would not hold back the early fetch that is already posted.

UnsubscribeFromViewEvents has a related gap. It detaches the handler but never stops the timer, and since AutoReset is left at its default the timer keeps ticking with nobody listening. An action that is already posted would also still go on to GetLiveRates. Cancelling there in the same way as in the text handler closes both, because a nulled field makes any late action return. The detach, stop and null steps therefore belong in one helper, CancelPendingLiveRates, which also disposes the timer. This relies on unsubscribing happening on the UI thread, which is probably the case for a lifecycle step like this one.

Where the timer is created I set AutoReset to false, so one timer raises one event even if the UI thread is slow to get to the posted action. Without that, a busy UI thread could let the same timer tick twice before it is cleared. The second action would be rejected by the check, but there is no reason to queue it. I also attach the handler before starting the timer, which is the natural order. The interval and the condition that the amount be above 1 stay as they are, and so does the class name, which the navigation service resolves for this screen.

A test should pin the ordering rather than the clock. One case lets the callback of a replaced timer arrive after a newer amount is entered, and expects no request from it and exactly one from the newer timer. Another cancels through unsubscribing and expects a late callback to request nothing. A third lets a single timer run out undisturbed and expects one request, so that the ordinary path is covered as well.

@@ -76,7 +76,9 @@
         private bool _isSendAmountEventLogged;
         /// <summary>
         /// Timer for the live-rate fetch after send edits. It is replaced on each send-amount edit
-        /// and set to null after it fires or is cancelled.
+        /// and set to null after it fires or is cancelled. It is read and written only on the UI
+        /// thread, so an Elapsed callback can be checked against it to see whether it still
+        /// belongs to the latest edit.
         /// </summary>
         private Timer _liveRateTimers;
 
@@ -349,14 +351,39 @@
         }
 
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a pool thread, so reading the EditText and running
-        /// the command is moved onto the UI thread. Stopping and dropping the timer makes each one
-        /// fire once.
+        /// System.Timers.Timer raises Elapsed on a pool thread, so reading the EditText, running
+        /// the command and clearing the timer field are all moved onto the UI thread.
         /// </summary>
         private void DoOnLiveRateTimersElapsed(object sender, ElapsedEventArgs e)
         {
-            RunOnUiThread(() => { GetLiveRates(); });
+            RunOnUiThread(() =>
+            {
+                // A newer edit or an unsubscribe can get to the UI thread first. This callback is
+                // then out of date and must neither fetch nor touch the timer that replaced it.
+                if (!ReferenceEquals(sender, _liveRateTimers))
+                {
+                    return;
+                }
+
+                CancelPendingLiveRates();
+                GetLiveRates();
+            });
+        }
+
+        /// <summary>
+        /// Drops the waiting live-rate timer, if any. Must run on the UI thread. A callback that
+        /// the timer has already raised is ignored, because the field no longer holds its sender.
+        /// </summary>
+        private void CancelPendingLiveRates()
+        {
+            if (_liveRateTimers is null)
+            {
+                return;
+            }
+
+            _liveRateTimers.Elapsed -= DoOnLiveRateTimersElapsed;
             _liveRateTimers.Stop();
+            _liveRateTimers.Dispose();
             _liveRateTimers = null;
         }
 
@@ -402,12 +429,9 @@
                 _receiveAmountEditText.FocusChange -= OnReceiveAmountEditTextFocusChange;
             }
 
-            if (_liveRateTimers is not null)
-            {
-                // Detaches a pending timer's handler so it cannot start a fetch after the views
-                // are unsubscribed.
-                _liveRateTimers.Elapsed -= DoOnLiveRateTimersElapsed;
-            }
+            // Neither a waiting timer nor a callback it has already raised can start a fetch after
+            // the views are unsubscribed.
+            CancelPendingLiveRates();
 
             _helpImageView.UnbindClick(OnHelpImageViewClicked);
             base.UnsubscribeFromViewEvents();
@@ -489,12 +513,7 @@
         /// </summary>
         private void OnSendAmountTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (_liveRateTimers is not null)
-            {
-                _liveRateTimers.Elapsed -= DoOnLiveRateTimersElapsed;
-                _liveRateTimers.Stop();
-                _liveRateTimers = null;
-            }
+            CancelPendingLiveRates();
 
             if (_sendAmountEditText is null)
             {
@@ -529,10 +548,10 @@
             // triggers a fetch.
             if (sendAmount > 1)
             {
-                _liveRateTimers = new Timer();
-                _liveRateTimers.Interval = 2000;
-                _liveRateTimers.Enabled = true;
+                // Without AutoReset each timer raises Elapsed at most once.
+                _liveRateTimers = new Timer(2000) { AutoReset = false };
                 _liveRateTimers.Elapsed += DoOnLiveRateTimersElapsed;
+                _liveRateTimers.Start();
             }
 
             _sendAmountEditText.TextChanged += OnSendAmountTextChanged;
